The name given to a previewed document is sometimes wrong. Whatever follows the last dot of the stored name is cut off, so a document stored as "Offer 12.05" is offered as "Offer 12.pdf". If the extension on record has no leading dot, the name comes out as "contractpdf", and if there is none on record, the name loses its type altogether. People save and recognise documents by these names. Keep dots that belong to the title, always separate the extension with one dot, and leave the stored name's ending alone when no extension is on record.

The name in the response comes from one expression: `Path.GetFileNameWithoutExtension(fileFromDossiers.FileName) + fileFromDossiers.Extension`. It assumes that the stored name always ends in a real file extension, and that the extension on record always starts with a dot. Nothing in that expression checks either assumption, and when one fails the caller gets a plausible but wrong name instead of an error.

The first assumption breaks on titles with dots in them. `Path.GetFileNameWithoutExtension` removes everything from the last dot onwards and has no idea whether that is a file type. For "Offer 12.05" with ".pdf" the present line gives "Offer 12.pdf", and for "Minutes no. 7" it gives "Minutes no.pdf". Two different offers or minutes can then arrive under the same name, which is worse than an ugly name. With the new code these become "Offer 12.05.pdf" and "Minutes no. 7.pdf".

The second assumption breaks in the concatenation. "contract.docx" with "pdf" on record gives "contractpdf", which an operating system treats as having no type at all. With a null extension the same stored name becomes "contract", so the one hint at the type that did exist is thrown away. The new code gives "contract.pdf" in the first case and "contract.docx" in the second.

The simplest fix would be to stop cutting and just append the extension, but that is wrong for ordinary names: "contract.pdf" would turn into "contract.pdf.pdf". Cutting only when the ending equals the extension on record is closer, yet it fails when the two differ. The lookup is by document and file type, so a stored "contract.docx" can probably come back with ".pdf" on record for a converted copy. Today that yields "contract.pdf", and I want to keep it rather than produce "contract.docx.pdf".

So the rule has to judge whether the ending looks like a file extension. I treat it as one when it matches the extension on record ignoring case, or when it has at most eight characters, all letters or digits, with at least one letter. That accepts "docx", "jpeg" and "7z", and rejects "05", which is only digits, and " 7", which contains a space. The limit of eight leaves room for longer endings such as "markdown" while keeping longer words that merely follow a dot. A fixed list of known types would be stricter, but it would need upkeep and would duplicate the name with every type somebody forgot.

The rule is a heuristic and I accept its limits. "Plan 1.2b" with ".pdf" still loses its ending and becomes "Plan 1.pdf", exactly as now, because "2b" cannot be told apart from something like "7z". In the other direction, a stored "drawing.001" with ".pdf" becomes "drawing.001.pdf" instead of "drawing.pdf". That keeps too much rather than too little, which is the better way to be wrong for a name. If ".001" is itself the extension on record, the equality check comes first and the ending is not doubled.

The extension is normalised before anything is compared: surrounding spaces and leading dots are dropped, then exactly one dot is put in front. Doing this first matters, because otherwise "pdf" on record would not match the ending ".pdf". Null, blank or a lone dot all normalise to an empty text, which means there is nothing to append, and the stored name is then served with its ending untouched.

A few inputs deserve care so that they do not shift by accident. A name ending in a dot, like "Annex.", has an empty ending according to `Path.GetExtension`; treating that as replaceable keeps today's "Annex.pdf" and avoids "Annex..pdf". A missing stored name with ".pdf" still yields ".pdf", since I fall back to an empty text. Any directory part is still dropped, because `Path.GetFileName` comes first. "SCAN.PDF" with ".pdf" still gives "SCAN.pdf", with the casing on record winning.

Only `FileName` in the response changes; the lines beside it keep taking `FileContent` and `ContentType` straight from the fetched file. The name logic moves into small private static methods in the handler, because it needs only two strings and no service. I see no reason for a separate injected type, which would change the constructor for the sake of pure text handling. The comment at the top of the file gets a short description of how the name is formed, since that is now a rule and no longer a plain concatenation.

A test should go through `Handle` with stubbed lookups and pin the name for pairs of stored name and extension. The important ones are "Offer 12.05" with ".pdf", "Minutes no. 7" with ".pdf", "contract.docx" with ".pdf", with "pdf" and with null, plus "Annex." and "SCAN.PDF" with ".pdf". The "contract.docx" with ".pdf" case guards against the tempting simplification of only cutting an equal ending. It still has to be checked whether anything outside the handler relies on the old shortened names; I think that is unlikely, as the value reads as something meant for display and saving.

@@ -4,6 +4,10 @@
  * service. Once the response is built, a Preview activity is published for the dossier and
  * document, and then the result is returned. A missing Dossiers record yields null, while a
  * missing Files entry raises an exception.
+ *
+ * The served file name is the stored name with the extension from the Dossiers record. An ending
+ * of the stored name gives way to that extension only if it looks like a file extension itself,
+ * so dots that belong to the title survive.
  */
 using System.Data;
 using MediatR;
@@ -22,6 +26,9 @@
 
 internal sealed class GetFileByDocumentIdAndFileTypeQueryHandler : IRequestHandler<GetDocumentFileQuery?, GetDocumentFileResponseDto>
 {
+    // Longer endings are taken for a part of the title, not for a file extension.
+    private const int MaxExtensionLength = 8;
+
     private readonly ISender _sender;
     private readonly ICreator<GetDocumentFileQuery, Dossiers.Contracts.V1.File.Query.GetFileByDocumentIdAndFileTypeQuery?>
         _fileByDocumentIdAndFileTypeQueryCreator;
@@ -64,7 +71,7 @@
 
         var result = new GetDocumentFileResponseDto()
         {
-            FileName = Path.GetFileNameWithoutExtension(fileFromDossiers.FileName) + fileFromDossiers.Extension,
+            FileName = BuildFileName(fileFromDossiers.FileName, fileFromDossiers.Extension),
             FileContent = file.FileContent,
             ContentType = file.ContentType
         };
@@ -75,6 +82,24 @@
         return result;
     }
     
+    private static string BuildFileName(string? storedName, string? storedExtension)
+    {
+        var name = Path.GetFileName(storedName) ?? string.Empty;
+        var extension = NormalizeExtension(storedExtension);
+
+        // With no extension on record, the stored name's own ending is the only hint at the type.
+        if (extension.Length == 0)
+        {
+            return name;
+        }
+
+        var baseName = IsReplaceableEnding(Path.GetExtension(name), extension)
+            ? Path.GetFileNameWithoutExtension(name)
+            : name;
+
+        return baseName + extension;
+    }
+
     private async Task PublishActivity(int dossierId, Guid documentId)
     {
         var activity = new DocumentActivity()
@@ -86,4 +111,29 @@
         };
         await _activityService.PublishActivity(activity);
     }
+
+    // Gives the extension with exactly one leading dot, or an empty text if there is none.
+    private static string NormalizeExtension(string? extension)
+    {
+        var characters = extension?.Trim().TrimStart('.');
+
+        return string.IsNullOrEmpty(characters) ? string.Empty : "." + characters;
+    }
+
+    private static bool IsReplaceableEnding(string ending, string extension)
+    {
+        // The ending is empty if the name has no dot or stops at one; a trailing dot has to go
+        // as well, or the name would get two in a row.
+        if (ending.Length == 0 || string.Equals(ending, extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // "docx" or "7z" is a file extension, the "05" of a date or the " 7" of "no. 7" is not.
+        var characters = ending.Substring(1);
+
+        return characters.Length <= MaxExtensionLength
+            && characters.All(char.IsLetterOrDigit)
+            && characters.Any(char.IsLetter);
+    }
 }
